The line-config test only checks the international form after the country and area code change. The national and canonical forms depend on which country counts as home, so they are the outputs most likely to go wrong when a line config arrives. They are never checked after a switch. Neither is the national form of the add-in's own area and short MSNs. Add cases that pin these down.

The fixture builds the converter with area 721, country DE and three-digit extensions, as the add-in does. `WritesTheOtherForms` checks the canonical and national output. Its doc comment gives the rule: national keeps a leading 0 for the home country and uses a 00 prefix for a foreign one. The national cases cover only a German number outside the own area ("+49 30 1234567" gives "0301234567") and a British one. Nothing checks the national form of the add-in's own area. Nothing checks an MSN, which first has to gain the area code 721 before it can be written nationally.

The bigger gap is in `LineConfigReplacesTheRegionsCountryCodeAndTheAreaCode`. It sets `CountryCode` to "+43" and `AreaCode` to "01" and then asserts only international results. Those results hardly depend on which country is home. A number written with 0049 comes out as +49 either way. The national form does depend on it. Under the DE settings, "0049 170 9876543" in national form would follow the home-country rule and be written with a leading 0 as "01709876543". After the AT line config, Germany is foreign, so the same number should become "00491709876543". That flip is what a line config is meant to cause, and no test covers it today.

I add two cases to `WritesTheOtherForms` in the home configuration. "+49 (721) 9876543" becomes "07219876543" in national form. The MSN "987 65 43" also becomes "07219876543", which follows from its international form "+497219876543" in the first test. For the switched configuration I add a separate parameterized test rather than more asserts in the existing test. Each case then reports on its own, and the existing test keeps its focus on the international form. The new test repeats the two property assignments. A shared helper for two lines is not worth the indirection.

The switched cases are these. "2345678" in canonical form should become "+43 (1) 2345678": the area code loses its leading 0 and goes into parentheses, as the canonical rule does for 721. The same number in national form should become "012345678", with the leading 0 back because Austria is now home. "+43 1 2345678" should give the same national result, which shows that an explicitly international number is also treated as home. "0049 170 9876543" should give "00491709876543". I leave out canonical output for the German mobile number, because the fixture says nothing about how the converter splits an area code it does not know.

No existing check is loosened, and the doc comment on `WritesTheOtherForms` stays true. The new test gets its own summary, which says the home country now decides between 0 and 00 and that the area code loses its leading 0 in canonical form.

@@ -49,6 +49,8 @@
         [TestCase("+49 (7243) 12345", UccPhoneNumberFormat.PhoneNumberCanonical, "+49 (7243) 12345")]
         [TestCase("+49 30 1234567", UccPhoneNumberFormat.PhoneNumberNational, "0301234567")]
         [TestCase("+44 20 7946 0958", UccPhoneNumberFormat.PhoneNumberNational, "00442079460958")]
+        [TestCase("+49 (721) 9876543", UccPhoneNumberFormat.PhoneNumberNational, "07219876543")]
+        [TestCase("987 65 43", UccPhoneNumberFormat.PhoneNumberNational, "07219876543")]
         public void WritesTheOtherForms(string number, UccPhoneNumberFormat format, string expected)
         {
             Assert.AreEqual(expected, m_converter.ConvertNumber(number, format));
@@ -64,5 +66,21 @@
             Assert.AreEqual("+4312345678", m_converter.ConvertNumber("2345678", UccPhoneNumberFormat.PhoneNumberInternational));
             Assert.AreEqual("+491709876543", m_converter.ConvertNumber("0049 170 9876543", UccPhoneNumberFormat.PhoneNumberInternational));
         }
+
+        /// <summary>
+        /// After a line config for +43 and area 01, the home country is AT: national form keeps a
+        /// leading 0 for Austrian numbers and uses 00 for German ones. Canonical form puts the new
+        /// area code in parentheses without its leading 0.
+        /// </summary>
+        [TestCase("2345678", UccPhoneNumberFormat.PhoneNumberCanonical, "+43 (1) 2345678")]
+        [TestCase("2345678", UccPhoneNumberFormat.PhoneNumberNational, "012345678")]
+        [TestCase("+43 1 2345678", UccPhoneNumberFormat.PhoneNumberNational, "012345678")]
+        [TestCase("0049 170 9876543", UccPhoneNumberFormat.PhoneNumberNational, "00491709876543")]
+        public void LineConfigChangesTheHomeCountryOfTheOtherForms(string number, UccPhoneNumberFormat format, string expected)
+        {
+            m_converter.CountryCode = "+43";
+            m_converter.AreaCode = "01";
+            Assert.AreEqual(expected, m_converter.ConvertNumber(number, format));
+        }
     }
 }
